When Revit refuses to commit the unit accuracy settings and rolls the transaction back, the command does not notice. It carries on as if the edits were saved, and its cleanup then tries to roll back a transaction that has already ended, or one that never started. The user is not told that the settings were lost, or why. If the settings are not kept, the command should say so, list the errors Revit raised, and return failure. Cleanup should only touch a transaction that is still open. Successful commits, cancels and Revit's own failure handling should stay as they are.

The command opens a transaction, shows the form modally, calls Commit and returns Result.Succeeded. Commit does not promise that the document was changed, though. It returns a TransactionStatus, and when Revit finds errors that cannot be resolved, or the user gives up in Revit's failure dialog, that status is RolledBack and no exception is thrown. The present code drops the returned value, so a refused commit and a good one follow the same path to the success return.

The finally block then makes it worse. Its test is whether the status differs from Committed, and RolledBack does differ, so the code calls RollBack on a transaction that has already ended. The Revit API only allows a rollback on a transaction that is started, so this call throws. An exception leaving a finally block replaces the pending return value, and the user probably sees a complaint about transaction state that says nothing about unit accuracy. The comment there describes the test as covering exceptions and cancels, which overlooks the statuses where nothing is left to roll back.

Checking the status and returning Result.Failed would be the smallest cure, but it would leave the user with a form that closed normally and settings that did not stick. The useful information is the text of the errors, and Revit offers it while the commit is being processed, through a failures preprocessor. I therefore want a small collector that implements IFailuresPreprocessor, is handed to the commit through the failure handling options, and can afterwards produce one readable message.

The collector must observe and nothing more. Returning FailureProcessingResult.Continue leaves the failures as they are and lets Revit go on to its normal handling, so a user who can resolve an error in Revit's dialog still gets that chance. I considered deleting warnings or forcing a rollback from the preprocessor, since the interface allows both, but either would change how Revit handles the failures, and that is not what is wanted. Warnings are left out of the report, because they do not stop a commit and would read as false causes.

Revit can run failure processing more than once for a single commit, for instance after the user resolves one error and another remains. If descriptions piled up across passes, the message would blame errors that were already dealt with, so the collector empties its list at the start of each pass. Within one pass the same text can come up for several elements, so a description is kept only once. If no error text was gathered at all, the message is just the opening sentence saying that the settings were not saved and the changes were undone.

I also want the status from Commit to be final when it is tested. With modeless failure handling Commit could return Pending, and neither success nor failure would be a truthful answer at that point. Asking for forced modal handling in the same options settles this, and it suits a command that already blocks on a modal form. I pass the options to Commit itself instead of storing them on the transaction, so they plainly belong to that one call and not to the rollback in the cleanup.

The cleanup test becomes whether the status equals Started, the only state in which a rollback is both needed and allowed. Suppose the user edits a value and Revit rejects the commit with one error. Today the RolledBack status is ignored, the check against Committed is true, and RollBack is called on a finished transaction. With the new test, the message shows the opening sentence followed by that error's text, the result is Result.Failed, and the cleanup does nothing because RolledBack is not Started.

As a second case, suppose Start itself throws, say because the document cannot be modified. The status is then Uninitialized. That also differs from Committed, so today RollBack is attempted and its own exception hides the outcome of the first one. Under the new test Uninitialized is not Started, and the result already chosen for the original exception survives. If an exception or cancel comes out of the form while the transaction is open, the status is Started, and the pending edits are discarded just as they are now.

A check inside Revit should pin down four outcomes: a clean commit returns success with no message; a commit that raises only a warning also succeeds and reports nothing; a commit with an unresolvable error returns failure and names that error once; and an exception from the form leaves the document untouched. The comment at the top of the source describes how the command ends, so it has to mention the refused commit as well. Anything that reads the command's result will now get failure where the settings were lost, which is the one difference a caller should notice.

@@ -1,10 +1,12 @@
 /*
  * Runs as a Revit command that starts a transaction on the active document, shows the unit
  * accuracy form modally, and then commits. Any edits the form makes therefore fall inside that one
- * transaction. A cancel returns success, and any other exception shows its message and returns
- * failure. In both of those cases the finally block rolls back the uncommitted transaction.
+ * transaction. If Revit refuses the commit and rolls it back, the errors it raised are shown and the
+ * command returns failure. A cancel returns success, and any other exception shows its message and
+ * returns failure. In both of those cases the finally block rolls back a transaction still open.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.Attributes;
@@ -18,6 +20,45 @@
     [Autodesk.Revit.Attributes.Regeneration(RegenerationOption.Manual)]
     public class ClassUnitAccuracySet : IExternalCommand
     {
+        /// <summary>
+        /// Collects the errors Revit raises while the transaction commits. It only reads them, so
+        /// Revit still handles every failure in its usual way.
+        /// </summary>
+        private class CommitErrorCollector : IFailuresPreprocessor
+        {
+            private readonly List<string> descriptions = new List<string>();
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                // One commit can be processed several times, so only the latest pass counts.
+                descriptions.Clear();
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    // Warnings do not stop a commit, so they never explain a rollback.
+                    if (failure.GetSeverity() == FailureSeverity.Warning)
+                    {
+                        continue;
+                    }
+                    string description = failure.GetDescriptionText();
+                    if (!descriptions.Contains(description))
+                    {
+                        descriptions.Add(description);
+                    }
+                }
+                return FailureProcessingResult.Continue;
+            }
+
+            public string GetReport()
+            {
+                string report = "单位精度设置未能保存，所做的修改已全部撤销。";
+                if (descriptions.Count > 0)
+                {
+                    report += Environment.NewLine + string.Join(Environment.NewLine, descriptions.ToArray());
+                }
+                return report;
+            }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Transaction trans = null;
@@ -45,7 +86,16 @@
                 d.ShowDialog();
 
                 //提交事务
-                trans.Commit();
+                CommitErrorCollector errors = new CommitErrorCollector();
+                FailureHandlingOptions options = trans.GetFailureHandlingOptions();
+                options.SetFailuresPreprocessor(errors);
+                // Modal handling settles every failure before Commit returns, so its status is final.
+                options.SetForcedModalHandling(true);
+                if (trans.Commit(options) != TransactionStatus.Committed)
+                {
+                    System.Windows.Forms.MessageBox.Show(errors.GetReport(), "示例软件提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    return Result.Failed;
+                }
 
                 return Result.Succeeded;
             }
@@ -66,9 +116,9 @@
 
                 if (trans != null)
                 {
-                    // This check skips only the committed case, so an exception or cancel discards
-                    // all pending edits.
-                    if (trans.GetStatus() != TransactionStatus.Committed)
+                    // Only an open transaction can be rolled back. An exception or cancel while it is
+                    // open discards all pending edits; one that never started or has ended is left alone.
+                    if (trans.GetStatus() == TransactionStatus.Started)
                     {
                         trans.RollBack();
                     }
